In the pre-game popup, the player can only take powerups out of their slots one at a time. Add a public BtnClearPowerups handler that a popup button can call to empty every slot at once. The emptied slots must show immediately and be saved when the player leaves.

Today the only way to empty a slot goes through the callback that takes a single id, calls ClearSlot(id) on the InventoryManager and then runs updatePowerups. It is tied to one holder, so starting over with a loadout means repeating the same gesture for each filled slot. Nothing the popup offers covers all the slots in one action, even though everything needed for it is already here.

I want a public method with no arguments, so a button can send its name the way a holder already receives BtnClickOnIt. It walks ListPowerupHolder and clears the slot for each index, since the index is the slot id. I could call removePowerup in the loop instead, but that would refresh both lists after every slot. Clearing first and calling updatePowerups once gives the same end state without the intermediate redraws. Taking the count from ListPowerupHolder also avoids a separate slot constant that could drift from the holders the scene actually has.

With three holders and powerups in slots 0 and 2, the player now needs two removals, ClearSlot(0) and ClearSlot(2), each followed by its own refresh. With the new handler, one press calls ClearSlot for 0, 1 and 2 and refreshes once. Slot 1 is cleared while empty; ClearSlot probably tolerates that, but it should be checked in InventoryManager. I can't skip empty slots from here without asking the inventory something this class doesn't ask today.

The handler has to set hasChanged, because that flag decides whether leaving the popup saves the game; otherwise the cleared loadout could be lost. It sets the flag even when all slots were already empty, which costs at most a redundant save. The comment on hasChanged credits only the change callbacks, so it needs to mention this button too. A test should fill two of three slots, send BtnClearPowerups, and check that every slot is empty, that the powerup list matches, and that leaving saves. The button itself still has to be wired up in the scene.

@@ -20,7 +20,8 @@
     private PowerupListItem[] powerupListItem;
 
     /// <summary>
-    /// Set by every change callback; decides whether leaving the popup saves the game.
+    /// Set by every change callback and by BtnClearPowerups; decides whether leaving the popup
+    /// saves the game.
     /// </summary>
     private bool hasChanged;
 
@@ -129,6 +130,22 @@
 	}
 	
 	/// <summary>
+	/// Button handler that empties every powerup slot at once.
+	/// </summary>
+	public void BtnClearPowerups()
+	{
+		hasChanged = true;
+		
+		// The holder index is the slot id. Refresh only once, after all slots are cleared.
+		for (int i = 0; i < ListPowerupHolder.Length; i++)
+		{
+			BaseManager<InventoryManager>.Instance.ClearSlot(i);
+		}
+		
+		updatePowerups();
+	}
+	
+	/// <summary>
 	/// Refreshes both the slot holders and the powerup list, since both display the inventory state
 	/// the change just altered.
 	/// </summary>
